The two logon paths in T2CConnection each spell out how the native result buffer becomes the conversion, byte alignment and time zone version, tied together only by a comment. State that layout once, so the paths cannot drift apart. Connection behaviour must stay the same.

After t2cUseConnection on the path that reuses handles, and again after t2cLogon on the fresh path, the same three assignments decode outBuffer. Slots 0 and 1 go into a new DBConversion, slot 2 is masked into byteAlign, and slots 3 and 4 are packed into timeZoneVersionNumber. The explanation of the masks sits only beside the first copy, and the second merely says that it does the same. Anyone who changes the slot layout in one place has to notice the other, and nothing enforces that.

I want one private method that takes the buffer and sets the three fields, with the slot comments kept next to the arithmetic. The other option is to let both branches fall through to a shared tail, but then outBuffer would have to be common to both, and any route through logon that never fills it would need keeping away from that tail. A method called straight after the native call keeps each branch complete and leaves the control flow alone.

The details to preserve are the casts and the order. Take a buffer of 873, 2000, 4, 0, 14: today either branch gives byteAlign 4 and timeZoneVersionNumber 14, and the shared method gives the same. With 1 and -1 in the last two slots, the mask reads -1 as 65535, so the result is 65536 plus 65535, or 131071, before and after. Losing that mask would give 65535 instead, which is why its comment should travel with it. The conversion is still built first, so if its constructor throws, the other two fields remain untouched as they do now.

Nothing else has to change. T2CResultSetAccessor reads byteAlign from the connection, and that field keeps its name, type and value. The method is private, so no caller gains or loses anything. A test should log on by both paths and compare the three fields, ideally with a slot 4 value that is negative as a short.

@@ -243,12 +243,7 @@
 					// A provisional conversion that uses only the client set is in place until the
 					// native call fills outBuffer with the server's values.
 					sqlWarning = checkError(t2cUseConnection(m_nativeState, new_envhp, new_svchp, new_errhp, outBuffer, outBufferLong), sqlWarning);
-					conversion = new DBConversion(outBuffer[0], m_clientCharacterSet, outBuffer[1]);
-					// Only the low 8 bits of outBuffer[2] are kept.
-					byteAlign = (byte) (outBuffer[2] & 0xFF);
-					// outBuffer[3] forms the high 16 bits and outBuffer[4], read as unsigned, the
-					// low 16; for 1 and 2 the result is 65538.
-					timeZoneVersionNumber = (outBuffer[3] << 16) + (outBuffer[4] & 0xffff);
+					applyNativeLogonResult(outBuffer);
 				}
 				else
 				{
@@ -375,12 +370,21 @@
 					{
 						sqlWarning = checkError(t2cLogon(m_nativeState, user, user.Length, proxyName, proxyName.Length, pw, pw.Length, newPasswordBytes, newPasswordBytes.Length, editionNameBytes, editionNameBytes.Length, driverNameAttributeBytes, driverNameAttributeBytes.Length, db, db.Length, logon_mode, outBuffer, nlsLanguage, nlsTerritory, inoutBufferLong), sqlWarning);
 					}
-					// This uses the same outBuffer unpacking as the branch that reuses handles.
-					conversion = new DBConversion(outBuffer[0], m_clientCharacterSet, outBuffer[1]);
-					byteAlign = (byte) (outBuffer[2] & 0xFF);
-					timeZoneVersionNumber = (outBuffer[3] << 16) + (outBuffer[4] & 0xffff);
-				}
-			}
+					applyNativeLogonResult(outBuffer);
+				}
+			}
+		}
+		
+		// Unpacks the values that the native logon calls return in outBuffer
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void  applyNativeLogonResult(short[] outBuffer)
+		{
+			conversion = new DBConversion(outBuffer[0], m_clientCharacterSet, outBuffer[1]);
+			// Only the low 8 bits of outBuffer[2] are kept.
+			byteAlign = (byte) (outBuffer[2] & 0xFF);
+			// outBuffer[3] forms the high 16 bits and outBuffer[4], read as unsigned, the
+			// low 16; for 1 and 2 the result is 65538.
+			timeZoneVersionNumber = (outBuffer[3] << 16) + (outBuffer[4] & 0xffff);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
